The bus host accepts a fixed set of words (wait, key) plus any public method of the bus controller, but nothing tells a player what those are. A typo or a guess only gets "unknown command", and the only way to learn the commands, what they take or which button names a button argument accepts is to read the controller's source. The host should answer "help" with every command it understands and what each one takes, and "help NAME" with just that command. Help should print without running the game or reprinting the screen.

Today the loop echoes each line and hands the words to Do. Do has two fixed commands, "wait S" and "key AXIS V", and otherwise looks the first word up as a public, instance, declared-only method of CarController. The remaining words are converted to that method's parameter types by Argument, which turns a Button parameter into the scene button of that name. Anything that does not fit throws FormatException, InvalidCastException, InvalidOperationException or OverflowException, and the loop prints "unknown command: " plus the line. So the set of commands is open-ended, because it follows the controller's public methods, but the host cannot describe it.

With the present lines, "help" goes to Do. The method lookup returns null, unless the controller happens to have a method of that name, so the FormatException branch fires. The output is "> help" followed by "unknown command: help", and the screen is not shown because the exception comes before Show. A user learns nothing. A wrong button name fails the same way: First throws InvalidOperationException and the message names the line, not what would have been accepted.

The list can be built from the same reflection Do already uses, so it cannot drift from what actually runs. The BindingFlags combination now sits inline in Do's GetMethod call, with the comment about DeclaredOnly above it. I move it to a local const, CommandMethods, declared before Engine.Start, with that comment attached. Do and the new listing then both read the same flags. A const is safe to use from the static local functions because constants are not captured. I considered copying the flags into the help code instead, but if someone later widened or narrowed them in only one place, help would list commands that do not run.

The button lookup in Argument moves into Buttons(), which returns every non-null Button component in Engine.objects. Argument keeps First with the same predicate on the name, so a missing name still throws InvalidOperationException and still reads as an unknown command. The help text calls the same Buttons() to show which names a Button parameter takes, hidden buttons included, because Argument never looked at activeSelf. Distinct keeps repeated names from cluttering the line.

"help" is handled in the loop, after the echo and before the try, and it does not call Show. Help changes nothing in the scene, so reprinting the bus line and all the panels after it would only bury the answer. The branch takes "help" alone or "help NAME". Help returns whether it printed anything, and when it did not, the loop prints the usual "unknown command: " plus the whole line. "help nosuch" therefore reads like any other bad command. "help a b" has three words, so it skips the branch, reaches Do and fails there as it does today.

The fixed commands get a hand-written line each. "wait S" says it runs in whole 0.02 s steps, which matches the comment in Do. "key AXIS V" names the two axes Do accepts. A line for "help [NAME]" covers help itself. The controller's methods are printed by Usage: the method name, then each parameter's name in capitals with its kind in brackets. The kind is the lower-cased type name, such as int32, single, boolean or string, since those are what Convert.ChangeType will parse. For a Button parameter it is "button:" followed by the names. A parameter with no name in metadata falls back to ARG.

The full list orders methods by name with an ordinal comparison, so the output is the same on every run regardless of reflection order. It also leaves out special-name methods. Public properties on the controller produce get_ and set_ accessors that match the same flags and would run if typed, but nobody clicks them, and they would swamp the list. When a name is given, the filter is only the name. "help get_something" still answers for an accessor that Do would accept, so help never calls a working command unknown.

An example with the new lines: "help wait" prints "> help wait", then "wait S: runs the game S seconds, in whole 0.02 s steps", and no screen. A bare "help" prints the three fixed lines and then one line per public declared method that is not special-name. For the level selection method that the comment above Do mentions, that is its name followed by its parameter in capitals with its type in brackets. Under the present lines both inputs give only "unknown command".

One consequence: if CarController ever gains a public method called help, the loop now answers before Do sees it, the same way "wait" and "key" already take precedence there. I accept that, because the host's own command should not depend on the controller.

Comments need mending. The header now says that "help" lists the commands. The DeclaredOnly explanation moves with the flags to the const. The comment above Do notes that help never reaches it. Argument's comment about First throwing still holds, since that behaviour is unchanged.

Nothing else changes. Wait, key and the method calls run exactly as before. The "unknown command" text is the same. Show is still called after every command except help. Blank lines are still skipped before the echo.

A test should feed "help" and check that the wait, key and help lines appear and that no "bus at" line follows. It should check that "help wait" prints one line and that "help nosuch" prints "unknown command: help nosuch". For a method with a Button parameter, the listed names should include one that the method then accepts. Finally, "help a b" should still print "unknown command: help a b".

@@ -1,5 +1,6 @@
 // The host: does Unity's part for the bus scene. It loads the scene, then reads standard input, a command a line,
-// turns each into the click or key a player gives, runs the game loop and prints the screen as text.
+// turns each into the click or key a player gives, runs the game loop and prints the screen as text. "help" lists
+// the commands it understands.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -7,6 +8,9 @@
 using UnityEngine;
 using UnityEngine.UI;
 
+// The methods of CarController that count as commands, both for running them and for listing them. DeclaredOnly
+// keeps inherited members such as GetComponent and Invoke from being taken as commands.
+const BindingFlags CommandMethods = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 Engine.Start(BusScene.Build);
 Show();
 string line;
@@ -19,6 +23,15 @@
         continue;
     }
     Console.WriteLine("> " + line);
+    // "help" only prints, so the screen is not shown again after it.
+    if (words[0] == "help" && words.Length <= 2)
+    {
+        if (!Help(words.Length == 2 ? words[1] : null))
+        {
+            Console.WriteLine("unknown command: " + line);
+        }
+        continue;
+    }
     try
     {
         Do(words);
@@ -31,12 +44,10 @@
 }
 
 // "wait S" runs the game S seconds, "key AXIS V" holds a key, a public method of CarController is the click of
-// its button ("selectTrack N" clicks level button N).
+// its button ("selectTrack N" clicks level button N). "help" is answered by the loop and never comes here.
 static void Do(string[] words)
 {
-    // DeclaredOnly keeps inherited members such as GetComponent and Invoke from being taken as
-    // commands.
-    MethodInfo method = typeof(CarController).GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+    MethodInfo method = typeof(CarController).GetMethod(words[0], CommandMethods);
     if (words[0] == "wait" && words.Length == 2)
     {
         // The time runs in whole 0.02 s steps, so "wait 1" is 50 steps.
@@ -62,7 +73,7 @@
     {
         // First throws InvalidOperationException when no button has that name, and the loop
         // reports that as an unknown command.
-        return Engine.objects.Select(o => o.GetComponent<Button>()).First(b => b != null && b.name == word);
+        return Buttons().First(b => b.name == word);
     }
     return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
 }
@@ -111,3 +122,58 @@
     // Anything else gives null, which Panels drops.
     return child.GetComponent<Text>()?.text.Replace("\n", " ");
 }
+
+// "help" lists every command with what it takes; "help NAME" gives only NAME. It returns false when NAME is no
+// command, and the loop then reports the line as unknown.
+static bool Help(string name)
+{
+    bool found = false;
+    if (name == null || name == "wait")
+    {
+        Console.WriteLine("wait S: runs the game S seconds, in whole 0.02 s steps");
+        found = true;
+    }
+    if (name == null || name == "key")
+    {
+        Console.WriteLine("key AXIS V: holds AXIS (Vertical or Horizontal) at V");
+        found = true;
+    }
+    if (name == null || name == "help")
+    {
+        Console.WriteLine("help [NAME]: lists the commands, or only NAME");
+        found = true;
+    }
+    // Property accessors match the flags too and still run when typed, but nobody clicks them, so the full list
+    // leaves them out.
+    foreach (MethodInfo method in typeof(CarController).GetMethods(CommandMethods)
+        .Where(m => name == null ? !m.IsSpecialName : m.Name == name)
+        .OrderBy(m => m.Name, StringComparer.Ordinal))
+    {
+        Console.WriteLine(Usage(method));
+        found = true;
+    }
+    return found;
+}
+
+// The command as it is typed: its name, then each parameter's name in capitals with what it takes.
+static string Usage(MethodInfo method)
+{
+    return string.Join(" ", method.GetParameters()
+        .Select(p => (p.Name ?? "ARG").ToUpperInvariant() + " (" + Kind(p.ParameterType) + ")")
+        .Prepend(method.Name));
+}
+
+static string Kind(Type type)
+{
+    if (type == typeof(Button))
+    {
+        // The names Argument looks up, hidden buttons included.
+        return "button: " + string.Join(" ", Buttons().Select(b => b.name).Distinct());
+    }
+    return type.Name.ToLowerInvariant();
+}
+
+static Button[] Buttons()
+{
+    return Engine.objects.Select(o => o.GetComponent<Button>()).Where(b => b != null).ToArray();
+}
